Openings in curved walls are handled as if the wall were straight. A wide door or window in a tight curve can leave a sliver of wall uncut at its inner face, and placing one is allowed even where its sides run past the wall's end, into the next opening, or across more than the curve can take. The cut should go right through the wall on any curve. Placement should go by the stretch the opening really takes there and refuse, with a message that gives the reason, what does not fit. Straight walls must behave as they do now.

The box that cuts an opening is a plain rectangle in the wall's frame. It runs half the width to either side of the centre, and across the wall from YMin - 0.05 to YMax + 0.05. On a straight wall five centimetres past each face is ample. On an arc the frame can only be the tangent one at the opening, so the faces leave the rectangle as they bend towards the arc's centre. The margin is a constant, while the bend grows with the width and with the tightness of the curve, so at some point the bend wins.

Take an arc of 2 m radius with its centre to the left, a wall 0.2 m thick centred on its axis, and an opening 1.2 m wide. The inner face has a radius of 1.9 m. At 0.6 m from the opening's centre it has moved by 1.9 minus the square root of 3.25, about 0.097 m, so it stands at about 0.197 m. The present box stops at 0.15 m, which leaves nearly 5 cm of wall standing at each jamb. With the bend added, the box ends at about 0.247 m, the same 5 cm past the face as on a straight wall.

AddFill has the matching flaw in its checks. It compares along minus and plus w / 2 with zero and the wall's length, but along is measured round the curve and w is straight across. The opening's parallel sides meet the inner face farther round than half the width. In the example that is 2 times the arcsine of 0.6 / 1.9, about 0.643 m along the axis. Placed at 0.62 m, the opening passes today because 0.62 - 0.6 is positive, yet its side lies past the wall's end at the inner face. Measured by its real reach it comes to about -0.023 m and is refused.

The check between neighbours uses the same half widths, so two openings can be accepted although they meet at the inner face. The extreme case is an opening at least as wide as the inner face's diameter: its sides never cross that face at all, yet on a long enough arc nothing stops it. I give that case its own refusal, since a message about the wall's length would mislead.

Both faults need one fact that the frame does not carry: where the arc's centre lies relative to the faces. I put it on WallFrame as an init property beside the positional members, so the constructor and every existing construction keep working. It is a signed distance in the same left-hand measure as YMin and YMax, and the inner radius follows from it and the nearer face. FrameOf takes it as a dot product with dir.Perp, the very vector it passes as Left, so the sign agrees with the faces whichever way the wall bends.

The simplest alternative is a larger fixed margin in Cutter. That only moves the width at which the cut fails, and it makes the box deeper on straight walls for no gain. Widening YMin and YMax in FrameOf would be worse, because Centre is derived from them and joinery is placed by it. I therefore extend only the box, and only on the side towards the centre. The outer face bends into the box, so its margin already holds.

For the reach I use the arcsine of half the width over the inner radius, scaled to the axis. The wall's own parts already measure an opening's sides on a curve in this form, so placement and geometry speak the same language. I never let the reach fall below half the width, so nothing refused today for leaving the wall or meeting a neighbour becomes acceptable on an arc. Where half the width is not less than the inner radius, the angle is a quarter turn. That matters for openings already stored in a model, which pass through the neighbour check without having met the new refusal, and it keeps the arcsine away from values above one.

The neighbour condition becomes a single comparison of the distance between centres with the sum of the two reaches, less the same 1e-9. On a straight wall each reach is half the width, so it says what the two comparisons say now. The fit message keeps its text there too, and on an arc it adds the reach, because otherwise 1.2 m at 0.62 m would look as if it fitted.

Callers will notice that a position exactly half a width from the end of a curved wall is now refused. Whatever snaps a click to the wall's ends probably needs to be checked for that. Band still gives half the width either side, and I leave it alone: it takes only the opening, its results go into the plan's breaks, and changing those is a separate question.

Tests should pin the example above with the centre on either side, checking that the box passes the inner face at both jambs. They should also cover a placement at 0.62 m refused and one at 0.65 m accepted on an otherwise empty wall of sufficient length and height, two neighbours that clear each other by width but not by reach, and an opening 4 m wide refused for the curve. A straight wall should give the same box, the same acceptances and the same messages as before.

@@ -21,11 +21,19 @@
     public sealed record Placed(Entity Opening, double Along, double Width, double Height, double Sill, double FillSill,
         JoinerySpec? Spec, OpeningShape Shape, Entity? Fill);
 
-    /// <summary>A straight wall's frame: its start, its direction and left, its base level, and its faces.</summary>
+    /// <summary>A wall's frame: its start, its direction and left, its base level, and its faces. On an arc it
+    /// is the tangent one at a point along it, and says where the arc's centre lies.</summary>
     public sealed record WallFrame(Vec2 Start, Vec2 Dir, Vec2 Left, double Z, double YMin, double YMax)
     {
         public double Centre => (YMin + YMax) / 2;
         public double Base => Z;
+
+        /// <summary>How far to the left the arc's centre lies (negative to the right); none on a straight wall.</summary>
+        public double? ArcY { get; init; }
+
+        /// <summary>The radius of the face nearer the arc's centre; none on a straight wall.</summary>
+        public double? InnerRadius => ArcY is { } c ? Math.Max(0, c > 0 ? c - YMax : YMin - c) : null;
+
         public Vec3 At(double along, double y, double z)
         {
             var p = Start + Dir * along + Left * y;
@@ -74,7 +82,10 @@
         }
         var bands = Walls.Section(m, wall);
         double z = (Spatial.StoreyOf(m, wall.Id)?.Num("elevation", 0) ?? 0) + wall.Num("baseOffset", 0);
-        return new WallFrame(s, dir, dir.Perp, z, bands.Min(b => b.From), bands.Max(b => b.To));
+        return new WallFrame(s, dir, dir.Perp, z, bands.Min(b => b.From), bands.Max(b => b.To))
+        {
+            ArcY = PathCurve.Of(wall) is { IsArc: true } curve ? Vec2.Dot(curve.Centre - s, dir.Perp) : null,
+        };
     }
 
     /// <summary>The opening's cutter through the wall it voids, and those of the other openings it overlaps.</summary>
@@ -84,10 +95,18 @@
         if (Cutter(FrameOf(m, wall, p.Along), p) is { } box) yield return (p, box);
     }
 
-    /// <summary>The box an opening cuts, across the wall and a little past its faces.</summary>
+    /// <summary>The box an opening cuts, across the wall and a little past its faces, also where an arc
+    /// bends them away at the opening's sides.</summary>
     public static Solid? Cutter(WallFrame f, Placed p)
     {
         double a0 = p.Along - p.Width / 2, a1 = p.Along + p.Width / 2, y0 = f.YMin - 0.05, y1 = f.YMax + 0.05;
+        // Beside the opening's centre the inner face bends toward the arc's: the box goes as much deeper there.
+        if (f is { ArcY: { } c, InnerRadius: { } r })
+        {
+            double half = p.Width / 2, bend = r - Math.Sqrt(Math.Max(0, r * r - half * half));
+            if (c > 0) y1 += bend;
+            else y0 -= bend;
+        }
         Vec2 P(double a, double y) => f.Start + f.Dir * a + f.Left * y;
         return Prism.ExtrudeFootprint([P(a0, y0), P(a1, y0), P(a1, y1), P(a0, y1)], f.Z + p.Sill, p.Height, "opening");
     }
@@ -97,6 +116,16 @@
 
     /// <summary>The stretch of the wall the opening takes, along it.</summary>
     public static (double, double) Band(Placed p) => (p.Along - p.Width / 2, p.Along + p.Width / 2);
+
+    /// <summary>How far an opening of that width reaches along the wall to either side of its centre: half the
+    /// width on a straight wall, more on an arc, whose inner face its sides meet farther round.</summary>
+    private static double Reach(WallFrame f, double width)
+    {
+        double half = width / 2;
+        if (f is not { ArcY: { } c, InnerRadius: { } r }) return half;
+        double angle = half >= r ? Math.PI / 2 : Math.Asin(half / r);
+        return Math.Max(half, Math.Abs(c) * angle);
+    }
 
     /// <summary>The first door or window type of the project, or a plain one made for it.</summary>
     public static Entity EnsureType(ICommandContext ctx, string kind)
@@ -125,7 +154,8 @@
     }
 
     /// <summary>A door or window of the type, set in the wall at that place: an opening voids the wall
-    /// and the fill fills it. Refused where it leaves the wall or runs into another opening.</summary>
+    /// and the fill fills it. Refused where it leaves the wall, is too wide for the wall's curve or runs
+    /// into another opening.</summary>
     public static Entity AddFill(ICommandContext ctx, Entity wall, Entity type, double along, double? sill, double? width, double? height)
     {
         var m = ctx.Model;
@@ -134,11 +164,19 @@
         if (!(w > 0.05) || !(h > 0.05)) throw new CommandException("An opening is at least 5 cm wide and high.");
         if (s < 0) throw new CommandException("The sill is below the wall's base.");
         double length = PathCurve.Of(wall).Length;
-        if (along - w / 2 < -1e-9 || along + w / 2 > length + 1e-9)
-            throw new CommandException($"The opening ({w:0.###} m wide at {along:0.###} m) does not fit in the wall, {length:0.###} m long.");
+        // The faces and the arc's centre lie the same all along the wall, so the frame at its start serves.
+        var frame = FrameOf(m, wall, 0);
+        if (frame.InnerRadius is { } inner && w / 2 > inner - 1e-9)
+            throw new CommandException($"The opening ({w:0.###} m wide) is too wide for the wall's curve, {inner:0.###} m in radius at its inner face.");
+        double reach = Reach(frame, w);
+        if (along - reach < -1e-9 || along + reach > length + 1e-9)
+        {
+            var bent = frame.ArcY is null ? "" : $": on the curve it takes {reach:0.###} m to either side";
+            throw new CommandException($"The opening ({w:0.###} m wide at {along:0.###} m) does not fit in the wall, {length:0.###} m long{bent}.");
+        }
         if (s + h > Walls.HeightOf(m, wall) + 1e-9) throw new CommandException("The opening reaches above the wall's top.");
         foreach (var other in PlacedOn(m, wall.Id))
-            if (along - w / 2 < other.Along + other.Width / 2 - 1e-9 && other.Along - other.Width / 2 < along + w / 2 - 1e-9
+            if (Math.Abs(along - other.Along) < reach + Reach(frame, other.Width) - 1e-9
                 && s < other.Sill + other.Height - 1e-9 && other.Sill < s + h - 1e-9)
                 throw new CommandException($"The opening runs into „{other.Fill?.Name ?? other.Opening.Name}”.");
         bool door = type.Class == "IfcDoorType";
